The friend-challenge panel mixes leftovers of an earlier challenge, or an earlier stage, into what it shows now. After a challenge to one friend, a broadcast opens with its waiting text switched off. The Ready button survives a rejection, and a late ready message still marks the friend as ready. Team buttons greyed out by one challenge stay grey in the next. Each stage should show only its own texts and buttons, with the friend's name, picture and ready marks hidden while waiting, and team choice should work again on reopening. The friends-online count keeps its present behaviour.

The panel object is reused from one challenge to the next, and that is where the trouble starts. The state variable is reset to None by Activate, but the labels and buttons have no such reset. Each stage switches only the handful of objects its author had in mind, so anything it does not mention keeps whatever the previous stage or the previous challenge gave it.

The clearest case is the generic waiting text. OnChallengeSent keeps the LabelWaiting object active but sets LabelWaiting.enabled to false, so that LabelWaitingFriend can be read instead. Neither the broadcast part of Activate nor OnChallengeBroadcast sets enabled back to true, and neither hides LabelWaitingFriend. They only call SetActive(true) on an object that was never the problem.

Take a player who challenges one friend, closes the panel and then opens it for a broadcast. Under the present lines, LabelWaiting is active with enabled still false. If that first challenge ended while waiting, LabelWaitingFriend is still active too, so a broadcast to everyone displays the text about a single friend. Under the new lines the broadcast asks for the generic waiting view: enabled becomes true, LabelWaitingFriend goes inactive, and the outcome no longer depends on what came before.

The second gap is within a single challenge. When a friend joins, the accepted path turns on ButtonReady and LabelFriendNotReady. If a rejection follows, the present code hides LabelWaiting and LabelFriendJoined and shows LabelFriendRejected, but leaves ButtonReady and both ready marks alone. The player sees that the challenge is off and can still press Ready for it, although IsPlaying has just been set to false.

Related to this, changeState lets Ready follow Rejected. Its first check stops only a move to Waiting, and its second applies only when the current state is Waiting. With curState at Rejected and Ready asked for, both are passed over, the state becomes Ready and the method returns true, so a ready message that crosses a rejection is acted on. Refusing that one pair closes it. Accepted to Ready still passes, as it must.

I am deliberately not refusing Accepted after Rejected. With several friends challenged, one refusal followed by another friend joining is conceivable, and the client does call OnChallengeResponse with true when someone accepts. Whether that sequence happens has to be checked in the client, so that rule stays where it is. The accepted view sets its objects in full, so it displays correctly even when it follows a rejection.

The third gap is in SetTeamButtonsEnabled. Passing false greys out both buttons through isEnabled, while passing true only turns the ChangeTeamButton scripts back on, and the summary says as much. After false and then true, the scripts run on two buttons whose isEnabled is still false. Unless the scripts repair that themselves, the player cannot choose a team in the next challenge.

Setting isEnabled to true on every call with true would be the shortest answer, but it could overrule a button that something else has greyed out for its own reasons. I prefer to remember that this panel did the greying and undo only that. On a first opening nothing is locked, so isEnabled is left alone. After a lock, both buttons are switched on before the scripts are enabled, which gives a script that manages its own button the last word. Whether ChangeTeamButton does that is still to be checked, but the order is harmless either way.

For the labels, I considered sprinkling the missing SetActive calls into each method. That would cure today's cases and leave the same trap for the next label someone adds. A single clearing step in Activate would not do either, because the Ready button after a rejection goes wrong without any reopening. So I want one routine for the waiting view and one for the answered view, each stating a value for the same set of objects: both waiting texts, the joined and rejected labels, the two ready marks and the Ready button.

The friend's name and picture need the same care. The lobby builder puts LabelFriendName on the panel itself, not under the joined label, so hiding LabelFriendJoined does not take an old name away. The waiting view therefore hides the name and the picture, and the accepted path shows them before it fills them in. The existing rule is that the mask, when there is one, takes the place of LabelFriendAvatar, so only whichever is in use is toggled. A visible consequence is that an empty picture slot no longer appears on a first wait. After a rejection I leave both as they are, so a friend who had joined stays identifiable while one who never joined stays hidden.

Unassigned references need a decision, since the present code is uneven. The response path tests each object and skips a missing one, while the sent and broadcast paths use theirs directly. The shared routines must serve the response path too, so they adopt its tolerant checks. A label missing from the panel is now skipped in the waiting view instead of throwing there. ButtonCancel and the online-friends objects keep their direct use.

The online count stays out of this on purpose. OnChallengeSent hides it, OnChallengeBroadcast shows it with a fresh number, and Activate hides it when this client is the sender. What a recipient of a broadcast should read there is a separate question, and guessing at it would alter a first opening that nobody has called wrong. I also leave the broadcast branch of Activate without a state change: moving to Waiting there would make changeState refuse the later OnChallengeBroadcast, because Waiting accepts only an answer.

Three written descriptions become untrue or incomplete and have to follow. The summary of SetTeamButtonsEnabled claims that true leaves isEnabled unchanged, which will hold only for buttons the panel did not lock. The overview at the top and the summary of changeState should both mention that Ready is refused after a rejection, since that is the sort of rule a reader looks for there. Public method names, parameters and fields all stay, so existing callers compile as before.

Tests should drive sequences instead of single calls. One opens for a single friend and then for a broadcast, and expects LabelWaiting.enabled true and LabelWaitingFriend inactive. Another accepts, then rejects, then delivers a ready message, and expects ButtonReady and LabelFriendReady inactive with LabelFriendRejected still active. A third accepts, presses Ready, reopens, and expects both team buttons to be usable. A plain accept followed by a ready message should also be pinned, with LabelFriendReady on and LabelFriendNotReady off, so that the stricter rule cannot creep into the normal path.

@@ -4,8 +4,10 @@
  * from ChallengeClient. A broadcast challenge shows the waiting view, an empty accepted id means a
  * sent challenge, and otherwise the accepted friend is shown at once. Later calls for sent,
  * broadcast, response and ready each pass through changeState. It refuses a return to Waiting
- * after an answer and, while Waiting, allows only Accepted or Rejected. The Ready and Cancel
- * buttons report back to ChallengeClient.
+ * after an answer, refuses Ready after a rejection and, while Waiting, allows only Accepted or
+ * Rejected. The waiting and answered views each set all the waiting, answer and ready labels and
+ * the Ready button, so none of these carry over from an earlier stage or challenge. The Ready
+ * and Cancel buttons report back to ChallengeClient.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,12 @@
 	/// </summary>
 	ChallengeState curState;
 	
+	/// <summary>
+	/// True while this panel has the team buttons greyed out. It outlives the challenge, so that
+	/// the greying can be undone when the panel is used again.
+	/// </summary>
+	bool teamButtonsLocked;
+	
 	void Awake ()
 	{
 		instance = this;
@@ -85,12 +93,8 @@
 		
 		if(ChallengeClient.Instance.IsBroadcastChallenge)
 		{
-			LabelWaiting.gameObject.SetActive(true);
-			LabelFriendJoined.SetActive(false);
-			LabelFriendRejected.SetActive(false);
-			
+			ShowWaitingView(false);
 			ButtonCancel.SetActive(true);
-			ButtonReady.SetActive(false);
 			
 			// When this client sends the broadcast, the online-friends count stays hidden.
 			if(ChallengeClient.Instance.IsSendingBroadcastChallenge)
@@ -120,11 +124,20 @@
 	}
 	
 	/// <summary>
-	/// Toggles the ChangeTeamButton scripts. Passing false also greys out both buttons, while
-	/// passing true leaves their isEnabled unchanged.
+	/// Toggles the ChangeTeamButton scripts. Passing false also greys out both buttons, and
+	/// passing true undoes that. Without such a lock, passing true leaves isEnabled unchanged.
 	/// </summary>
 	void SetTeamButtonsEnabled(bool active)
 	{
+		// Undone before the scripts are enabled, so a script that manages its own button has the
+		// last word.
+		if(active && teamButtonsLocked)
+		{
+			buttonNextTeam.isEnabled = true;
+			buttonPrevTeam.isEnabled = true;
+			teamButtonsLocked = false;
+		}
+
 		buttonNextTeam.GetComponent<ChangeTeamButton>().enabled = active;
 		buttonPrevTeam.GetComponent<ChangeTeamButton>().enabled = active;
 
@@ -132,6 +145,7 @@
 		{
 			buttonNextTeam.isEnabled = false;
 			buttonPrevTeam.isEnabled = false;
+			teamButtonsLocked = true;
 		}
 	}
 	
@@ -140,14 +154,7 @@
 		if(!changeState(ChallengeState.Waiting))
 			return;
 		
-		LabelWaiting.gameObject.SetActive(true);
-		// Keeps the object active but hides the generic waiting text in favour of the
-		// friend-specific one.
-		LabelWaiting.enabled = false;
-		LabelWaitingFriend.gameObject.SetActive(true);
-
-		LabelFriendJoined.SetActive(false);
-		LabelFriendRejected.SetActive(false);
+		ShowWaitingView(true);
 		
 		TextFriendsOnline.SetActive(false);
 		LabelFriendsOnline.gameObject.SetActive(false);
@@ -158,14 +165,12 @@
 		if(!changeState(ChallengeState.Waiting))
 			return;
 
-		LabelWaiting.gameObject.SetActive(true);
+		ShowWaitingView(false);
 		
 		TextFriendsOnline.gameObject.SetActive(true);
 		LabelFriendsOnline.gameObject.SetActive(true);
 		// Shows the number of friends ChallengeClient reports as challenged.
 		LabelFriendsOnline.text = ChallengeClient.Instance.ChallengedFriends.ToString();
-		
-		LabelFriendJoined.SetActive(false);
 	}
 	
 	public void OnChallengeResponse(bool accepted, string username = "", string avatar = "")
@@ -175,14 +180,8 @@
 			if(!changeState(ChallengeState.Accepted))
 				return;
 			
-			// These checks use Unity's bool conversion, so any unassigned reference is skipped
-			// instead of throwing.
-			if(LabelWaiting)	LabelWaiting.gameObject.SetActive(false);
-			if(LabelFriendJoined)LabelFriendJoined.SetActive(true);
-			if(LabelFriendRejected)LabelFriendRejected.SetActive(false);
-			if(LabelFriendNotReady)	LabelFriendNotReady.SetActive(true);
-			if(LabelFriendReady)	LabelFriendReady.SetActive(false);
-			if(ButtonReady)	ButtonReady.SetActive(true);
+			ShowAnswerView(true);
+			ShowFriend(true);
 			
 			if(LabelFriendName)	LabelFriendName.text = username;
 			// The avatar display is used only when there is no mask; with a mask, AvatarManager
@@ -201,9 +200,7 @@
 			if(!changeState(ChallengeState.Rejected))
 				return;
 			
-			if(LabelWaiting)	LabelWaiting.gameObject.SetActive(false);
-			if(LabelFriendJoined)LabelFriendJoined.SetActive(false);
-			if(LabelFriendRejected)LabelFriendRejected.SetActive(true);
+			ShowAnswerView(false);
 			
 			// A rejection ends play immediately, without waiting for the object to be disabled.
 			IsPlaying = false;
@@ -239,7 +236,8 @@
 	
 	/// <summary>
 	/// Returns false to drop the caller's update. For example, Waiting to Ready is refused,
-	/// Accepted to Waiting is refused, and Accepted to Ready passes. From None, any state passes.
+	/// Accepted to Waiting is refused, and Accepted to Ready passes. Rejected to Ready is refused.
+	/// From None, any state passes.
 	/// </summary>
 	bool changeState(ChallengeState state)
 	{
@@ -249,6 +247,10 @@
 				return false;
 		}
 		
+		// A ready message that arrives after the rejection belongs to a challenge that is over.
+		if(curState == ChallengeState.Rejected && state == ChallengeState.Ready)
+			return false;
+		
 		if(curState == ChallengeState.Waiting)
 		{
 			if(state != ChallengeState.Accepted && state != ChallengeState.Rejected)
@@ -258,4 +260,66 @@
 		curState = state;
 		return true;
 	}
+	
+	/// <summary>
+	/// Shows a waiting text and hides everything that belongs to an answered challenge. Passing
+	/// true picks the friend-specific text, passing false the generic one.
+	/// </summary>
+	void ShowWaitingView(bool forFriend)
+	{
+		SetVisible(LabelWaiting, true);
+		// The object stays active in both cases; only the generic text on it is switched.
+		if(LabelWaiting)	LabelWaiting.enabled = !forFriend;
+		SetVisible(LabelWaitingFriend, forFriend);
+		
+		SetVisible(LabelFriendJoined, false);
+		SetVisible(LabelFriendRejected, false);
+		SetVisible(LabelFriendNotReady, false);
+		SetVisible(LabelFriendReady, false);
+		SetVisible(ButtonReady, false);
+		ShowFriend(false);
+	}
+	
+	/// <summary>
+	/// Replaces the waiting texts with the joined or the rejected view.
+	/// </summary>
+	void ShowAnswerView(bool accepted)
+	{
+		SetVisible(LabelWaiting, false);
+		SetVisible(LabelWaitingFriend, false);
+		
+		SetVisible(LabelFriendJoined, accepted);
+		SetVisible(LabelFriendRejected, !accepted);
+		// A friend who has just joined is not ready yet; after a rejection neither mark applies.
+		SetVisible(LabelFriendNotReady, accepted);
+		SetVisible(LabelFriendReady, false);
+		SetVisible(ButtonReady, accepted);
+	}
+	
+	/// <summary>
+	/// Toggles the friend's name and picture. The mask, when there is one, holds the picture in
+	/// place of the avatar display.
+	/// </summary>
+	void ShowFriend(bool visible)
+	{
+		SetVisible(LabelFriendName, visible);
+		
+		if(FriendAvatarMask != null)
+			FriendAvatarMask.SetActive(visible);
+		else if(LabelFriendAvatar)
+			LabelFriendAvatar.gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Uses Unity's bool conversion, so an unassigned reference is skipped instead of throwing.
+	/// </summary>
+	static void SetVisible(GameObject target, bool visible)
+	{
+		if(target)	target.SetActive(visible);
+	}
+	
+	static void SetVisible(UILabel target, bool visible)
+	{
+		if(target)	target.gameObject.SetActive(visible);
+	}
 }
